The payment date reminders are scheduled silently. Once they are on, the app has no way to ask the reminder service when the next one will arrive, so a settings screen can say only that reminders are enabled, not when to expect one.

Please let callers ask for the date and time of the next reminder. There should be no answer when reminders are turned off, when notification permission is missing, or when no reminder remains. Asking must not schedule or cancel anything, and the moment given must always match the moment used for scheduling. Existing registration behaviour stays as it is.

The reminder moment exists today only as a local value inside the scheduling loop. Each list date has half a day taken off, the result is compared with `DateTimeService.Instance.Now`, and a moment that lies ahead goes on to be scheduled. After that the value is gone. Nothing in that loop hands it back, so a screen that wants to tell the user when the next reminder comes would have to know both the date list and the half-day rule itself.

The simplest idea would be to remember the first scheduled moment in a property while registering. I don't want that, because the service is not a single shared object: the business logic creates its own instance and registers on it at once, while the push notifications view model holds another one. A remembered value on the first instance would be missing on the second. Working the answer out from the dates on demand gives the same result on any instance, whether or not that instance has ever registered.

So I add `GetNextReminderAsync`, which returns a nullable `DateTime`. It has to be asynchronous because the permission check is, and that needs `System.Threading.Tasks` among the imports. It gives null when the `NotificatieBetaalDatum` preference is false or permission is not granted, because a date shown in either state would promise a reminder that is not coming. A missing preference key is read as true. The method only reads: it makes no scheduling or cancelling call and leaves the preference alone.

The main risk in a second reader of the dates is that it drifts away from the scheduler. If the half-day offset were repeated and someone later altered one copy, the screen would announce one time and the phone would ring at another. I therefore move the offset into `GetReminderMoment` and the comparison into `IsUpcoming`, and have both the loop and the new method use them. The explanation about midnight and noon moves along with the calculation it describes.

Take a payment date of 20 March 2024 at midnight, with the clock at 11:00 on 19 March. Under the present lines the loop computes 19 March 12:00, finds it later than now and goes on to schedule it, but a caller learns nothing. Under the new lines the loop reaches the same moment and the same decision, and `GetNextReminderAsync` returns 19 March 2024 12:00, provided both conditions hold and no earlier reminder is still to come.

The boundary deserves care. The comparison is strict, so at exactly 12:00 on 19 March that reminder no longer counts as upcoming, either for scheduling or for the answer. If the following entry is 22 April 2024, the method then returns 21 April 2024 12:00. Once the moment for the last entry has been reached, the loop in the method finds nothing and the result is null. Returning the first match is right only because the dates are in ascending order, so I state that beside the loop for whoever extends the list.

There are two limits to accept. The answer says when a reminder is due according to the dates and the two conditions; it does not ask the platform what is actually pending, so a scheduling call that failed would not show up here. Also, a screen that has just called `Register(true)` should probably wait for the `BetaalDataRegistered` message before asking, since registering is not something it can await. The view model already subscribes to that message, so it has a natural place to do this.

Tests should fix the clock and pin the results just before noon, at noon exactly and after the last reminder. They should also cover a preference of false and a refused permission, both giving null, and check that asking makes no call on the notification service. One more case should compare the returned moment with the earliest one passed to `ScheduleNotification` by a registration at the same clock time, as that agreement is the point of sharing the calculation.

@@ -1,6 +1,7 @@
 /*
  * Schedules a local reminder notification shortly before each date in a fixed list, subject to a
- * stored on/off preference and the platform notification permission. The constructor also hands
+ * stored on/off preference and the platform notification permission, and reports when the next
+ * reminder is due under those same conditions. The constructor also hands
  * the date list and a first-launch flag to JSON storage on Android. Register cancels every pending
  * local notification and then schedules each future date with an ID equal to its list index.
  * Unregister turns the preference off and cancels everything, so a later Register does nothing
@@ -10,6 +11,7 @@
 using SELRANEX.Net.DependencyServices;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -127,13 +129,11 @@
                     // The "MMMM" format gives full month names in the current culture.
                     var volgendeMaand = dt.AddMonths(1).ToString("MMMM");
                     var maandDaarna = dt.AddMonths(2).ToString("MMMM");
-                    // The list dates are at midnight, so subtracting half a day fires at noon on
-                    // the day before. For example, 20 March 00:00 becomes 19 March 12:00.
-                    var date = dt.AddDays(-0.5);
+                    var date = GetReminderMoment(dt);
 
                     try
                     {
-                        if (date > DateTimeService.Instance.Now) // NIET LATER UITVOEREN DAN NU
+                        if (IsUpcoming(date)) // NIET LATER UITVOEREN DAN NU
                         {
                             // Only the earliest future date on the very first launch gets the
                             // message naming two months. Every other date names only the following
@@ -192,6 +192,41 @@
                 1000);
         }
 
+        /// <summary>
+        /// Gives the moment of the first reminder still to come, or null when reminders are turned
+        /// off, the permission is missing or every reminder has passed. It answers from the date
+        /// list and schedules nothing, so it also works on an instance that never registered.
+        /// </summary>
+        public async Task<DateTime?> GetNextReminderAsync()
+        {
+            var grantedNotifications = await _notificationPermissionService.IsNotificationPermissionGrantedAsync();
+
+            // The same two conditions decide whether Register schedules anything.
+            if (!Preferences.Get("NotificatieBetaalDatum", true) || !grantedNotifications)
+                return null;
+
+            // The dates are in ascending order, so the first upcoming reminder is the next one.
+            foreach (var dt in _betaalData)
+            {
+                var date = GetReminderMoment(dt);
+                if (IsUpcoming(date))
+                    return date;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The list dates are at midnight, so subtracting half a day gives noon on the day before.
+        /// For example, 20 March 00:00 becomes 19 March 12:00.
+        /// </summary>
+        private static DateTime GetReminderMoment(DateTime betaalDatum) => betaalDatum.AddDays(-0.5);
+
+        /// <summary>
+        /// A reminder due at or before the current moment no longer counts.
+        /// </summary>
+        private static bool IsUpcoming(DateTime date) => date > DateTimeService.Instance.Now;
+
         public void Unregister()
         {
             // Storing false makes the check in Register fail until Register is called with
